The weapon socket has a level label, but nothing ever writes to it. A socketed monster shows its portrait and ability description, yet the player cannot see which level of that monster is in the socket. The description is also built once, when the block is set. If the monster levels up while the forge is open, the socket keeps showing the old value.

The socket should show the socketed monster's current level, and hide it when the socket is empty or locked. Screens that don't want the label need a way to turn it off. Callers also need a way to refresh a socket after a level-up.

Today the socket declares four monster display fields: `MonsterBlockBGImage`, `MonsterImage`, `BlockLevelText` and `BlockAbilityDescText`. Three of them are driven by the code. `BlockLevelText` is never assigned anywhere in these lines, so it shows whatever text the prefab or the builder gave it. That gap is what I'm filling. The monster's level is already in hand inside `SetBlock`: `monster_sd.level` is read there to pick `block_socket_data.ValueList[monster_sd.level - 1]` for the description. It is simply never shown.

The second weakness follows from the same spot. `SetBlock` reads the level once and bakes it into `BlockAbilityDescText`. There is no public way to say "re-read this socket" short of calling `SetBlock(GetBlockId())` from outside. That is awkward, and it is wrong when the socket has no block yet: `BlockId` starts at -1, and `SetBlock(-1)` would fall into the non-empty branch and look up a monster with id "-1". A dedicated refresh lets the forge screen re-read the socket after a level-up without knowing that detail.

Here is the plan. I add a private `BlockLevel` field that remembers the level the current description was built from. One private helper, `UpdateBlockLevelText`, decides whether the label is visible and what it says. Every place that changes the socket's visible state calls the helper.

Those places are the two branches of `SetBlock`, plus `Lock` and `Unlock`. I also add a public `RefreshBlock` and a public `ShowBlockLevel` option with a `SetShowBlockLevel` setter. Keeping the visibility rule in one helper matters. Otherwise the rule would be split across four methods, each making its own guess about the lock state.

For the empty branch, where `block_id == 0`, `BlockLevel` becomes 0 and the helper hides the label. This matches how that branch already hides `MonsterImage` and clears `BlockAbilityDescText`. The comment above the branch currently says only the portrait and the description are affected, so I extend it to mention the level.

For the non-empty branch, I set `BlockLevel = monster_sd.level` right after the description line and then call the helper. Because both values come from the same `monster_sd`, the label and the description can never disagree about the level.

The helper hides the label in three cases: when `ShowBlockLevel` is false, when `BlockLevel <= 0`, or when `LockPanel.activeSelf` is true. Otherwise it activates `BlockLevelText` and writes "LV " plus the level.

I picked "LV " because `Start` already builds `UnlockLevelText` as "LV " + `UnlockLevel`. The two labels on the same socket should read alike. I considered routing the label through the translate database, as the description does. But there is no text id for it in these lines, and the unlock label doesn't use one either, so I match the existing label.

Hiding on the lock panel is deliberate. `Lock` hides the background and the portrait, and a level number floating over the lock panel would look broken. So `Lock` calls the helper after `LockPanel.SetActive(true)`. The order matters because the helper reads `LockPanel.activeSelf`. Likewise, `Unlock` calls the helper after `LockPanel.SetActive(false)`, so a socket that already holds a block shows its level again as soon as it unlocks.

`Unlock` still doesn't restore the portrait or background; that behaviour is unchanged. Only the label follows the stored level, and for a socket that never had a block that level is 0, so the label stays hidden.

`RefreshBlock` returns early in two cases. It returns when `BlockId < 0`, meaning no block has ever been set. It also returns while the lock panel is active, because `SetBlock` unconditionally re-activates `MonsterImage` for a non-zero id, and refreshing a locked socket would pull the portrait over the lock. For id 0 it goes through `SetBlock(0)`, which is harmless. Otherwise it re-runs `SetBlock(BlockId)`, which re-reads the sprite, the description value and the level together.

I chose re-running `SetBlock` over a narrower method that only rewrites the description and label. A narrower method would duplicate the database lookups and could drift from `SetBlock` over time. Refresh does not fire `OnSocketBlockChanged`, since the block in the socket hasn't changed; only its level has.

Some socket set-ups may never have assigned `BlockLevelText`. The field was unused until now, and the town scene builds its three sockets through a generic `Build.Add` and `Fill` path that probably fills fields by convention, but I can't rely on that. So the helper returns early when `BlockLevelText` is null. This is the only place that field is touched, so that one check covers every path. I'm not adding null checks anywhere else; the other fields are already used unconditionally and behave as they do today.

`ShowBlockLevel` is a public bool defaulting to true, so existing sockets start showing the level without any configuration. That includes the three sockets the town scene creates with `UnlockLevel` 0, 5 and 10. `SetShowBlockLevel` stores the flag and re-applies the helper immediately, so toggling it at runtime doesn't wait for the next `SetBlock`. Setting the field directly also works, but only takes effect on the next state change; the field comment says what it controls.

Here is an example. Take a socket that receives a block whose monster is level 3. Today `BlockAbilityDescText` gets the text built from `ValueList[2]`, and `BlockLevelText` keeps its placeholder. Afterwards the description is the same, `BlockLevel` is 3, and the label reads "LV 3".

If the monster then reaches level 4 and the forge calls `RefreshBlock`, the description is rebuilt from `ValueList[3]` and the label reads "LV 4". Without the refresh, today's code would keep showing the `ValueList[2]` value.

A second example is a socket locked while holding that block. The label is hidden along with the portrait, and `RefreshBlock` does nothing. After `Unlock` the label shows "LV 3" again. The portrait stays hidden until the caller sets the block again, as it does today.

A test should pin down several things. Setting block 0 leaves the label hidden and empty. Setting a real block shows "LV " and the monster's level. `Lock` hides the label and `Unlock` restores it from the stored level. `RefreshBlock` is a no-op on a fresh socket and on a locked one. `SetShowBlockLevel(false)` hides the label at once, and `SetShowBlockLevel(true)` brings it back. Finally, a socket without a `BlockLevelText` doesn't throw in any of these paths.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Socket holding one block monster. TargetBlockLevel filters what the chooser offers, and block id
-/// 0 means the socket is empty.
+/// 0 means the socket is empty. While a monster is socketed and ShowBlockLevel is on, its current
+/// level is shown in BlockLevelText.
 /// </summary>
 public class UI_WeaponSocket : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public TextMeshProUGUI BlockLevelText;
     public TextMeshProUGUI BlockAbilityDescText;
 
+    /// <summary>
+    /// When false, BlockLevelText stays hidden even while a monster is socketed.
+    /// </summary>
+    public bool ShowBlockLevel = true;
+
     public GameObject LockPanel;
     public TextMeshProUGUI UnlockLevelText;
 
@@ -25,6 +31,10 @@
     /// </summary>
     private int TargetBlockLevel = -1;
     private int BlockId = -1;
+    /// <summary>
+    /// Level of the socketed monster as read by the last SetBlock; 0 while the socket is empty.
+    /// </summary>
+    private int BlockLevel = 0;
 
 
     public Action<UI_WeaponSocket, int> OnSocketBlockChanged;
@@ -65,11 +75,15 @@
     {
         BlockId = block_id;
 
-        // Block id 0 is the empty socket, so the portrait is hidden and the description cleared.
+        // Block id 0 is the empty socket, so the portrait is hidden and the description and level
+        // cleared.
         if (block_id == 0)
         {
             MonsterImage.gameObject.SetActive(false);
             BlockAbilityDescText.text = string.Empty;
+
+            BlockLevel = 0;
+            UpdateBlockLevelText();
         }
         else
         {
@@ -85,19 +99,62 @@
             // ValueList is indexed by monster level minus one, so level 1 reads ValueList[0]. The
             // monster level must be at least 1.
             BlockAbilityDescText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetText(block_socket_data.SocketDescTextId, new string[] { block_socket_data.ValueList[monster_sd.level - 1].ToString() });
+
+            // Remember the level the description was built from so the level text matches it.
+            BlockLevel = monster_sd.level;
+            UpdateBlockLevelText();
         }
         
+    }
+
+    /// <summary>
+    /// Re-reads the socketed monster so its level and ability description follow level-ups. Does
+    /// nothing while no block has been set or while the socket is locked.
+    /// </summary>
+    public void RefreshBlock()
+    {
+        if (BlockId < 0 || LockPanel.activeSelf) return;
+
+        SetBlock(BlockId);
+    }
+
+    public void SetShowBlockLevel(bool show)
+    {
+        ShowBlockLevel = show;
+        UpdateBlockLevelText();
+    }
+
+    /// <summary>
+    /// Shows BlockLevel in BlockLevelText. The text is hidden while ShowBlockLevel is off, while the
+    /// socket is empty or while the socket is locked.
+    /// </summary>
+    void UpdateBlockLevelText()
+    {
+        // BlockLevelText may be left unassigned on sockets that never show a level.
+        if (BlockLevelText == null) return;
+
+        if (!ShowBlockLevel || BlockLevel <= 0 || LockPanel.activeSelf)
+        {
+            BlockLevelText.text = string.Empty;
+            BlockLevelText.gameObject.SetActive(false);
+            return;
+        }
+
+        BlockLevelText.gameObject.SetActive(true);
+        BlockLevelText.text = "LV " + BlockLevel;
     }
 
     public void Unlock()
     {
         LockPanel.SetActive(false);
+        UpdateBlockLevelText();
     }
     public void Lock()
     {
         MonsterBlockBGImage.gameObject.SetActive(false);
         MonsterImage.gameObject.SetActive(false);
         LockPanel.SetActive(true);
+        UpdateBlockLevelText();
     }
 
 
